The code that lays out chart frames decides the same things in several places. Whether a frame is a trend frame is tested separately for row order, for the height binding and for the kind of separator, and the condition that picks the heights averaged for new frames is written out twice. Anyone changing one of these rules has to find every copy, and a missed one would leave the order, resizing and separators disagreeing. Please have each rule stated once. The rows, their order, the default heights and the separators must stay exactly as they are today.

The layout code rests on one distinction: a trend frame goes to the bottom, its row height is not bound back to its model, and it sits under a fixed separator. Today that distinction is a comparison with `FrameType.Trend` written out four times. Two are in the passes that call `AddFrame`, once with `!=` and once with `==`. The third guards the height binding, and the fourth picks between a `GridSplitter` and a `Rectangle`. Nothing ties them together, so widening the rule to another frame type means finding all four and getting each sign right. A miss would compile and give, for example, a draggable splitter above a row whose height never reaches its model.

`GetDefaultHeight` has the same weakness on a smaller scale. It asks `Any` with the condition that a height is star-sized and above zero, returns 1 if nothing matches, and then filters with the identical condition before averaging. The two copies must agree, because `Average` over an empty sequence of doubles throws. If someone tightened only the second, the guard would let through a case that the average cannot handle.

For the trend rule I want one small static predicate, `IsTrend`, taking an `IFrame`. A property on the private class that pairs a model with its view is the other obvious home, but `AddSplitter` receives only the model, so that would mean changing its parameter and its caller for no benefit. A method on the model itself would suit every caller, yet `IFrame` is an interface that other code probably implements, and this tidy-up should not reach that far.

With the predicate in place, the two passes become a single `OrderBy` on its result. This works because false sorts before true and because LINQ to Objects' `OrderBy` is stable, so frames of the same kind keep their relative order. For the input trend A, non-trend B, non-trend C, the present passes add B and C first and then A. The sort keys are true, false, false, which gives B, C, A as well. With trend A, non-trend B, trend D, both versions give B, A, D. Stability is what makes the replacement safe, so I am putting it in the comment beside the query. One subtle difference is that all types are now read before the first frame is added, whereas the second pass reads them later; that matters only if adding a frame changes a type, which I consider very unlikely.

For the default height, I project to the heights, filter once, take the values and use `DefaultIfEmpty(1)` before `Average`. Star heights of 2 and 4 plus a new frame at 0 give 3 under both versions, as the zero is filtered out. If the only other frame has a pixel height of 100, the present guard returns 1, and the new chain averages a single 1 and also returns 1. The fallback now belongs to the same sequence as the filter, so the two cannot drift apart.

The separator choice is a conditional expression that needs a cast on both branches and asks for the splitter colour in each. I am moving it into `CreateSplitter`, which returns a `FrameworkElement`, fetches the brush once and branches on `IsTrend`. The casts disappear, and `AddSplitter` is left with tagging, aligning and placing the element. The comment about the frame below deciding the kind moves along with the choice. `GridSplitter` still gets its `Background` and row resize direction, and `Rectangle` still gets its `Fill`.

Everything touched is private. The chart view constructs this class and calls `SetCursor` on it, and neither of those changes. The height binding itself also stays as it is, including its `OneWayToSource` mode; only the condition in front of it is reworded.

A test should pin down the row order for a mixed list with at least two frames of each kind, since that catches both a reversed key and a lost relative order. It should also check that a non-trend frame below another gets a `GridSplitter` and a trend frame a `Rectangle`, and that new frames get 3 stars beside heights of 2 and 4 but 1 star when no positive star height exists.

@@ -127,13 +127,10 @@
             SetDefaultHeightForNewFrames();
 
             // Trend frames always end up at the bottom, e.g. input [trend A, non-trend B,
-            // non-trend C] gives rows B, C, A.
+            // non-trend C] gives rows B, C, A. OrderBy is stable and puts false before true, so
+            // frames of the same kind keep their relative order.
             _frames
-                .Where(e => e.Model.Type != FrameType.Trend)
-                .Foreach(AddFrame);
-
-            _frames
-                .Where(e => e.Model.Type == FrameType.Trend)
+                .OrderBy(e => IsTrend(e.Model))
                 .Foreach(AddFrame);
         }
         private void SetDefaultHeightForNewFrames()
@@ -148,10 +145,12 @@
         private double GetDefaultHeight()
         {
             // With no positive star heights to average, new frames get 1*.
-            if (!_frames.Any(p => p.Model.Height.IsStar && p.Model.Height.Value > 0)) return 1;
             return _frames
-                .Where(p => p.Model.Height.IsStar && p.Model.Height.Value > 0)
-                .Average(p => p.Model.Height.Value);
+                .Select(p => p.Model.Height)
+                .Where(h => h.IsStar && h.Value > 0)
+                .Select(h => h.Value)
+                .DefaultIfEmpty(1)
+                .Average();
         }
         private void AddFrame(Frame frame)
         {
@@ -171,7 +170,7 @@
             var height = model.Height;
             var row = _layoutGrid.RowDefinitions.Count;
             var rowDefinition = new RowDefinition{Tag = model, MinHeight = 20};
-            if (model.Type != FrameType.Trend)
+            if (!IsTrend(model))
             {
                 var bindingHelper = new Binding
                 {
@@ -196,11 +195,7 @@
         }
         private void AddSplitter(IFrame newFrame)
         {
-            // The frame below the separator decides its kind: a resizable GridSplitter for a
-            // non-trend frame, a fixed Rectangle for a trend frame.
-            var rowSplitter = newFrame.Type != FrameType.Trend 
-                ? (FrameworkElement)new GridSplitter { Background = GetSplitterColor(), ResizeDirection = GridResizeDirection.Rows }
-                : (FrameworkElement)new Rectangle { Fill = GetSplitterColor() };
+            var rowSplitter = CreateSplitter(newFrame);
             
             rowSplitter.Tag = newFrame;
             rowSplitter.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -211,6 +206,24 @@
             _layoutGrid.RowDefinitions.Add(rowDefinition);
             _layoutGrid.Children.Add(rowSplitter);
         }
+        private FrameworkElement CreateSplitter(IFrame frameBelow)
+        {
+            // The frame below the separator decides its kind: a resizable GridSplitter for a
+            // non-trend frame, a fixed Rectangle for a trend frame.
+            var brush = GetSplitterColor();
+            if (IsTrend(frameBelow))
+                return new Rectangle { Fill = brush };
+
+            return new GridSplitter { Background = brush, ResizeDirection = GridResizeDirection.Rows };
+        }
+        /// <summary>
+        /// Trend frames go to the bottom, below a fixed separator, and their row height is not
+        /// written back to the model.
+        /// </summary>
+        private static bool IsTrend(IFrame model)
+        {
+            return model.Type == FrameType.Trend;
+        }
         private void UpdateVerticalRulerWidth()
         {
             var newWidth = _templateService.GetRulerTemplate().VeriticalRulerWidth;
